The bill of materials form marks component lines that have an error with "!", but the message only appears once the user finds such a line and selects it. On a small handheld screen a long assembly can hide every marker below the visible rows, so the form looks clean when it is not. When the form opens, the first marked line should already be selected, scrolled into view and its message shown. Activating any line should move on to the next marked one, starting again from the top after the last. Lists without errors should behave as they do now.

The form already does the hard part. While filling the list it checks each row against the errors it was given, stores the message of the first match in the row's Tag and writes "!" into the row's text. The header comment describes the rest: selecting the row shows the message in the label below the list. What is missing is any help in getting to that row. The load handler attaches the columns, calls PopulateListView and does nothing more with the rows.

That matters because of the size of the list. BuildForm opens this form with the item and its BOM errors, so finding those errors is probably the main reason for a user to be here. If the first faulty component is the twelfth line, the marker may well be below the fold, and the user has to scroll through everything and watch a very narrow first column.

I want two behaviours that share one mechanism: on opening, go to the first marked row; on activating a row, go to the next marked row. Both are the same search from a different starting point. If I read the current selection as the start and treat no selection as -1, a freshly filled list naturally begins at row 0, and a later activation begins just below the current row. One method, GoToNextError, can then serve the load handler and the new ItemActivate handler without any argument.

The obvious alternative is to sort the marked rows to the top. I reject that because it changes the order in which the components appear, which someone may be comparing with a paper list, and it still leaves the message hidden until a row is tapped. A dedicated button would need space on a crowded form, an image and a translated caption. Activation is a gesture the ListView already offers, and this form attaches only a selection handler beside the list's other settings, so using it costs no screen space and no new text.

The search itself wraps. With count rows and a start index, I look at (start + step) % count for step from 1 to count. This visits every row exactly once and looks at the starting row last. When only one row is marked, activating it therefore lands on the same row again, which is a sensible result. An empty list never enters the loop, so the remainder by zero cannot happen, and the search returns -1.

Take forty rows with errors at indexes 11 and 29. Today the form opens with nothing selected by the load code, and the user has to scroll down to index 11 to learn anything. With the change, the start is -1, step 12 gives index 11, and that row is selected, brought into view and its message shown. Activating it starts from 11 and reaches 29 at step 18. Activating that one reaches 51 % 40, which is 11 again. If the user activates the unmarked row 20 instead, the next stop is 29.

For the test of whether a row is marked I have two candidates, the Tag and the text. The Tag holds the error's Message, and I cannot rule out that a message is null; such a row would carry the marker and still be skipped. The text is what the user sees, so it is the better criterion. Since "!" would then be written in one place and compared in another, I give it a constant, ErrorMarker, so the two cannot drift apart.

The order of selection changes needs some care. If the new row were selected while the old one still was, the selection handler could run with two selected rows and probably pick the upper one, showing the wrong message for a moment or for good. So I release the old row first, and only when it differs from the new one. I also set Focused on the new row, so that moving with the keys continues from there and not from wherever the focus was before.

I set the label directly at the end as well, even though selecting a row normally does it. During load I would rather not depend on the selection event being raised at that moment, and when the search comes back to the row already selected there is no change to raise an event for. Setting the same text twice is harmless, and a null Tag just clears the label.

Failures deserve a thought too. The jump is called inside the load handler's try, and by then the list is filled and usable. A problem with scrolling or selecting should not be treated like a failure to build the list, so GoToNextError catches its own exceptions and reports them through WtMobileUtility.HandleException with the same error title. If nothing is marked, the method returns before touching selection, focus, scroll position or label, so a clean assembly opens as it does today.

For callers the construction of the form stays the same; what they can notice is that a list with errors now opens with a selected row and a filled label. Code that shows the form and assumes no selection would see that difference, so the existing build test should be checked for it. I leave the input focus of the form where it is, which means the highlight of the selected row may look weaker until the list is touched; the message and the scrolling do not depend on it. The header comment and the region counts also have to follow the new members.

A test should pin down the opening state with two errors: the lower index selected and its message in the label. It should then activate the list twice and expect the second marked row, followed by the first again. A single marked row should stay selected on activation. A null error list and an empty component list should both open with no selection and no exception, and activating an unmarked row in a clean list should leave it selected.

@@ -4,7 +4,8 @@
  * controls and sets captions from stored labels. On Load the columns are attached and the list is
  * filled from a join of item and item_bom rows. A row whose sub item id matches an error's
  * FieldName gets a "!" marker and keeps that error message in its Tag. Selecting the row shows the
- * message in the label below the list.
+ * message in the label below the list. The first marked row is selected when the form opens, and
+ * activating a row moves the selection to the next marked row, wrapping round at the end.
  */
 namespace Pelmevia.Mobile.PPC.Inventory
 {
@@ -26,7 +27,13 @@
 
     public class BillOfMaterials : ScannableBaseForm
     {
-        #region Fields (11)
+        #region Fields (12)
+
+        /// <summary>
+        /// Text of the first column for a row with a matching error. GoToNextError finds the rows
+        /// to visit by this text.
+        /// </summary>
+        private const string ErrorMarker = "!";
 
         private WtItem m_assemblyItem;
         /// <summary>
@@ -60,7 +67,7 @@
 
         #endregion Constructors
 
-        #region Methods (9)
+        #region Methods (12)
 
         /// <summary>
         /// Clean up any resources being used.
@@ -91,6 +98,8 @@
                     BOMListView.Columns.Add( QuantityHeader );
                     
                     PopulateListView();
+                    // Nothing is selected yet, so this goes to the first row with an error.
+                    GoToNextError();
                 }
                 catch ( Exception ex )
                 {
@@ -152,7 +161,7 @@
                         if (m_BomErrors.Count(x => Convert.ToInt32(x.FieldName) == subItemResult.GetValueAsInt(3, i)) > 0)
                         {
                             subItem.Tag = m_BomErrors.First(x => Convert.ToInt32(x.FieldName) == subItemResult.GetValueAsInt(3, i)).Message;
-                            subItem.Text = "!";
+                            subItem.Text = ErrorMarker;
                         }
                     }
 
@@ -187,6 +196,70 @@
             {
                 WtMobileUtility.HandleException(ex.Message, WtLanguageStrings.MOBILEINVENTORY_PPC_ERROR_TITLE);
             }
+        }
+
+        private void BOMListView_ItemActivate( object sender, EventArgs e )
+        {
+            GoToNextError();
+        }
+
+        /// <summary>
+        /// Selects the next marked row after the current selection, scrolls it into view and shows
+        /// its message. Without a selection the search starts at the first row. Does nothing if no
+        /// row is marked.
+        /// </summary>
+        private void GoToNextError()
+        {
+            try
+            {
+                int current = -1;
+                if ( BOMListView.SelectedIndices.Count > 0 )
+                {
+                    current = BOMListView.SelectedIndices[0];
+                }
+
+                int next = FindNextErrorRow( current );
+                if ( next < 0 )
+                {
+                    return;
+                }
+
+                // The old row is released first so that two rows are never selected together.
+                if ( current >= 0 && current != next )
+                {
+                    BOMListView.Items[current].Selected = false;
+                }
+                BOMListView.Items[next].Selected = true;
+                BOMListView.Items[next].Focused = true;
+                BOMListView.EnsureVisible( next );
+
+                // Set here as well, because reselecting the same row raises no selection event.
+                this.ErrorLabel.Text = (string)BOMListView.Items[next].Tag;
+            }
+            catch ( Exception ex )
+            {
+                // The list stays usable when the jump fails.
+                WtMobileUtility.HandleException( ex.Message, WtLanguageStrings.MOBILEINVENTORY_PPC_ERROR_TITLE );
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first marked row below startIdx, wrapping round to the top and
+        /// checking startIdx itself last. Pass -1 to start at the first row. Returns -1 if no row
+        /// is marked.
+        /// </summary>
+        private int FindNextErrorRow( int startIdx )
+        {
+            int count = BOMListView.Items.Count;
+            for ( int step = 1; step <= count; step++ )
+            {
+                int idx = ( startIdx + step ) % count;
+                if ( BOMListView.Items[idx].Text == ErrorMarker )
+                {
+                    return idx;
+                }
+            }
+            return -1;
         }
 
         private void LoadLanguageStrings()
@@ -280,6 +353,7 @@
             this.BOMListView.TabIndex = 41;
             this.BOMListView.View = View.Details;
             this.BOMListView.SelectedIndexChanged += new EventHandler( this.BOMListView_SelectedIndexChanged );
+            this.BOMListView.ItemActivate += new EventHandler( this.BOMListView_ItemActivate );
             // 
             // ErrorLabel
             //
